When the curve picker refuses a curve, its message does not say enough to repair it. A closed curve that is perfectly flat but sits at the wrong height gets the same "must be planar, please project" text as a tilted or warped one. A self-intersecting curve is refused without any hint of where the trouble is, which is hard to spot on a dense outline. The refusal should say whether the curve only needs moving or needs projecting, with its heights, and should give the places where it meets itself. Which curves are accepted must not change.

The filter refuses a curve in the plane check with one fixed sentence, whatever the reason for the failure. The condition is only that IsInPlane is false for the world XY plane, and that is true both for a level curve at another height and for a tilted or warped one. The sentence tells both users that the input must be planar, which is misleading for the first: that curve is planar, just not at zero. The self-intersection branch has a similar gap. It knows that events.Count is above zero, and events holds the locations, but the text throws them away.

I want to keep every decision as it is and improve only what the user reads. The conditions and the return false after each message stay, so TweenCurves2Command and TweenerStartCommand, which both construct this getter without arguments, need no change. Accepting slightly raised curves, or projecting them silently, would be another way out, but then the selection would contain geometry the tween probably does not expect. Drawing markers in the viewport would be more visible, yet something would have to clear them when the selection ends, and adding points to the document from inside a filter would be a nasty side effect.

For the height question I need a test that agrees with the filter itself. Comparing the bounding box's lowest and highest Z against the model tolerance looks tempting, but a curve wobbling between -0.0005 and 0.0005 could then be called flat at Z = 0 and the user told to move it, which would fix nothing. Instead I build a level plane through the curve's start point and ask the same one-argument IsInPlane. If that holds, a vertical move really is the cure; if not, the curve needs projecting, and the bounding box supplies the range of heights.

Take a circle lying level at Z = 5. Today it produces "The input curves must be planar and in the world XY plane. Please project your input curves to the XY plane." Under the new text the level plane through its start point contains it, so the user reads that the curve is flat but lies at Z = 5 and should be moved. A closed curve climbing from Z = 0 to Z = 3 gets the same old sentence today; it fails the level test, and the new message gives the range 0 to 3 and asks for projection.

Heights are written with the G6 format because a tiny offset matters here. A curve one millionth of a unit too high would print as zero with a few fixed decimals, and a message saying that it lies at Z = 0 would be worse than none. G6 shows 1E-06 instead.

For self-intersections I keep the two existing sentences and append the count and the places. A point event gives one location. An overlap is a stretch, so I print where it starts and ends, using PointA and PointA2; a single point would hide how much of the curve is doubled. With a display precision of two decimals, a single crossing at (2, 1) adds "Found 1: 2.00,1.00." to the sentences printed today. Z is left out because the curve has already passed the plane check by then.

A messy curve could carry a great many events, and listing them all would flood the command line. I stop at five and say how many remain, so eight events give five places and "3 more". The coordinates use the document's distance display precision, so they match what the user is used to reading, and the invariant culture, since a decimal comma next to a comma separator would be ambiguous. In that form they can also be typed at a point prompt.

Tests should pin the messages for a level curve above the plane, a tilted one and one that wobbles around zero, then a point event, an overlap, and exactly five against six events. They should also confirm that each of these curves is still refused and that a clean closed curve in the plane is still accepted without any message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -48,7 +50,7 @@
             // The tween works only in the world XY plane, so curves in other planes are rejected.
             if (!crv.IsInPlane(Plane.WorldXY))
             {
-                RhinoApp.WriteLine("The input curves must be planar and in the world XY plane. Please project your input curves to the XY plane.");
+                RhinoApp.WriteLine(DescribeOffPlane(crv));
                 return false;
             }
 
@@ -58,12 +60,55 @@
             // If any exist, return false to filter out this curve
             if (events.Count > 0)
             {
-                RhinoApp.WriteLine("One of the curves has self-intersections. We can't tween very well in this case.");
+                RhinoApp.WriteLine("One of the curves has self-intersections. We can't tween very well in this case. "
+                  + DescribeSelfIntersections(events, rhObject.Document.ModelDistanceDisplayPrecision));
                 return false;
             }
 
             // Return true to allow this curve to be a valid selection.
             return true;
         }
+
+        /// <summary>
+        /// Tells a level curve at the wrong height, which only needs moving, from one that needs projecting.
+        /// </summary>
+        private static string DescribeOffPlane(Curve crv)
+        {
+            // Same test as the filter, but in the level plane through the curve's start.
+            var start = crv.PointAtStart;
+            if (crv.IsInPlane(new Plane(start, Vector3d.ZAxis)))
+                return "The input curve is flat but lies at Z = " + FormatHeight(start.Z) + ". Please move it to the world XY plane.";
+
+            var box = crv.GetBoundingBox(true);
+            return "The input curves must lie in the world XY plane, but this one runs from Z = " + FormatHeight(box.Min.Z)
+              + " to Z = " + FormatHeight(box.Max.Z) + ". Please project it to the XY plane.";
+        }
+
+        /// <summary>
+        /// Lists the first few places where the curve meets itself.
+        /// </summary>
+        private static string DescribeSelfIntersections(CurveIntersections events, int digits)
+        {
+            const int maxListed = 5;
+            var places = new List<string>();
+            for (int i = 0; i < events.Count && i < maxListed; i++)
+            {
+                var place = FormatLocation(events[i].PointA, digits);
+                // An overlap is a stretch of the curve, so both of its ends are given.
+                if (events[i].IsOverlap)
+                    place = "overlap from " + place + " to " + FormatLocation(events[i].PointA2, digits);
+                places.Add(place);
+            }
+
+            if (events.Count > maxListed)
+                places.Add((events.Count - maxListed) + " more");
+            return "Found " + events.Count + ": " + string.Join("; ", places) + ".";
+        }
+
+        // Significant digits keep a tiny offset from being shown as zero.
+        private static string FormatHeight(double z) => z.ToString("G6", CultureInfo.InvariantCulture);
+
+        private static string FormatLocation(Point3d point, int digits) =>
+            point.X.ToString("F" + digits, CultureInfo.InvariantCulture) + "," + point.Y.ToString("F" + digits, CultureInfo.InvariantCulture);
     }
 }
